A factory window can be lost. Its title bar can be dragged right out of the host, and nothing brings it back. Folding the preview away while the window hangs off the left edge can do the same, and a host that gets smaller leaves the window oversized or outside it. A window opened before its host has a size is placed by a guess that is never corrected. Some title bar should always stay within reach, an oversized window should shrink towards its minimum size when the host does, and an early window should be sized and centred once the host's real size is known.

The window's position is two plain numbers, posX and posY, and nothing bounds them after the window opens. OnHeaderPointerMove sets them to the grab position plus the pointer's offset and writes them straight to the root. ApplyLayout copies them to the root just as blindly. The host's size is read once, in Build, and never again.

The drag is the plainest way to lose a window. With posY at 10, a pointer that moves up by 40 gives posY -30 today, which pushes the top of the title bar above the host. Because the header is what one grabs, a window whose header is wholly outside can't be dragged back. Under the new lines the same move gives posY 0, and the whole header stays in view.

The second way is less obvious and involves no drag at the moment of loss. The comment above previewShown says that hiding the preview drops the window to the left column's width. Take a 1000 by 700 host and a 980 wide window dragged to posX -600, so that its right edge sits at 380 and plenty of it shows. Collapse it to a width of 374 and the right edge lands at -226: all of it is gone, including the control that would bring the preview back. With the new bound, posX may not go below 120 minus the width, which is -254 here, so the window settles there with 120 pixels still showing.

The third case is the guess in Build. When the host's resolved size is NaN or under 1, the present lines assume 1000 by 700 and compute both size and position from that. If the host later turns out to be 1920 by 1080, a window asked for at 980 by 690 has been cut to 980 by 680 and put at (10, 10), and there it stays. Calculated from the real host, it keeps 980 by 690 and goes to (470, 136.5).

So I need one rule for where the window may be, applied wherever the position or the size changes, plus a way to hear about the host's size. UI Toolkit already supplies the latter: GeometryChangedEvent on the host element. I register for it in Build and not in Mount, because Build is where the guess is made, and the first layout may come at any point after it.

For the bound itself I keep a strip reachable and don't force the whole window inside. People push tool windows partly off the edge on purpose to see what is behind them, and full containment would take that away. ReachWidth is 120 and ReachHeight is 32, so horizontally at least 120 pixels of the window remain, and vertically the top edge stays between 0 and the host's height less 32. The top never goes negative, since the title bar is at the top and is the part that matters.

Very small hosts need care, because the lower and upper bounds could cross. I take the smaller of 0 and the left bound, and the larger of 0 and the right bound, so 0 is always allowed and the range is never inverted. An 80 wide window in a 100 wide host simply goes to 0.

ClampToHost goes into ApplyLayout, which covers every path that sets the fields and then lays out. At least one window passes its saved preview state to SetPreviewShown when it opens, so that path counts at startup as well as on a click. The drag writes its styles itself, so it calls the clamp directly. Since each move starts again from the grab position, a pointer that overshoots and comes back picks the window up exactly where the cursor is, with no built-up offset.

The grip needs its own call too. Narrowing a window that already hangs off the left edge pulls its right side towards the edge and then past it. Here I write left and top only when the clamp really moved something. The position in that method probably comes from the last layout pass, and writing it back unconditionally could undo something the grip has just set. That is why ClampToHost returns a bool.

For a host with no size yet, I stop inventing one. The window waits at (10, 10) at the size asked for, with placementPending set, and PlaceInHost runs on the first real size. The arithmetic is what Build does now: 20 pixels less than the host on each axis, centred across, a third of the way down, never closer than 10. A host that is already measured therefore gets the same numbers as before. One detail is that I centre on widthWithPreview rather than width. In Build the two are equal, but if the preview has been folded away in the meantime, this puts the window where it would have gone had the host been measured, with room to unfold again.

If calling code gives the window a position of its own after Build, that should win over the late centring. The pending placement therefore only applies while both coordinates are still at the waiting value; otherwise only the fit and the clamp run. A caller that deliberately picks exactly (10, 10) would be centred anyway, which I accept as too narrow a case to carry more state for.

Later changes in the host's size go through FitToHost. It only ever reduces, and stops at minWidth and minHeight. With a 980 wide window, a minimum of 720 and a host that drops to 900, the width becomes 880, the figure Build would have chosen. If the host drops to 600 the width stops at 720. It reduces widthWithPreview as well, so a folded window does not unfold to a width the host has since lost. I considered growing the window back when the host grows, but that needs a separate preferred size kept in step with the grip and the preview toggle, and the user can pull the grip instead.

The event also fires when the host only moves, so I compare the old and new sizes and ignore it when they match; otherwise a mere shift would rewrite the root's styles for nothing. TryGetHostSize accepts a size only when both axes are at least 1, and since NaN fails that comparison, it needs no separate check. The host element may well outlive this component, so OnDestroy unregisters the callback, and Build does the same for an earlier host before it takes a new one.

Tests should pin the drag bounds at all four edges, the collapse at posX -600 ending at -254, and a Build into an unmeasured host that ends at (470, 136.5) once the host reports 1920 by 1080. They should also check that a measured host still gives the old size and position, that a host going from 1000 to 900 wide takes a 980 window to 880, and that a window already small enough keeps its size when the host changes.

@@ -36,6 +36,16 @@
 
         public bool hidden;
 
+        // The free margin on each side when the window is sized and placed in its host.
+        private const float HostInset = 10f;
+        // What always stays inside the host: this much of the window's width, and this much of its
+        // height from the top edge, so there is title bar left to grab.
+        private const float ReachWidth = 120f;
+        private const float ReachHeight = 32f;
+
+        // True from a Build into a host with no layout yet until that host reports its first size.
+        private bool placementPending;
+
         // pages ---------------------------------------------------------------------------
 
         // A page is a body content holder: the shell draws the SegmentedControl, the host supplies the
@@ -66,7 +76,8 @@
         // included), so only the left column and the title bar remain, and the window drops to just
         // that width.
         public bool previewShown = true;
-        // The width with the preview shown, so toggling back restores it.
+        // The width with the preview shown, so toggling back restores it. A host that gets too small
+        // for it lowers it.
         public float widthWithPreview = 980f;
 
         // ---------------------------------------------------------------- events
@@ -102,6 +113,8 @@
         public void Build(VisualElement hostElement, UIThemeController th, string windowTitle,
                 string rootName, Action close)
         {
+            // A second Build may bring another host; the earlier one must stop driving this window.
+            if (host != null) host.UnregisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
             host = hostElement;
             // With no controller passed, an inactive one in the scene is found too; this may still
             // yield null, and the theme then goes on to every widget built below.
@@ -109,26 +122,21 @@
             title = windowTitle;
             onClose = close;
 
-            // Before the host has had a layout pass its resolved size can be zero or NaN; NaN
-            // is caught on its own, since it fails the < 1f test. NaN or a value under 1 falls
-            // back to 1000x700.
-            float hostW = host.resolvedStyle.width;
-            if (float.IsNaN(hostW) || hostW < 1f) hostW = 1000f;
-            float hostH = host.resolvedStyle.height;
-            if (float.IsNaN(hostH) || hostH < 1f) hostH = 700f;
-
-            // The window is kept 20px smaller than the host on each axis, so a 980 wide window in
-            // a 900 wide host becomes 880 wide.
-            width = Mathf.Min(width, hostW - 20f);
-            height = Mathf.Min(height, hostH - 20f);
             // The starting width is taken as the width with the preview shown, so the first hide
             // and show comes back to it.
             widthWithPreview = width;
 
-            // Centred horizontally and placed a third of the way down, never closer than 10px to
-            // the top left; a 1000x700 host and a 980x680 window give (10, 10).
-            posX = Mathf.Max(10f, (hostW - width) * 0.5f);
-            posY = Mathf.Max(10f, (hostH - height) * 0.35f);
+            // Before the host has had a layout pass it has no size to go by. The window then waits
+            // in the top left corner at the size asked for, and OnHostGeometryChanged places it.
+            float hostW, hostH;
+            placementPending = !TryGetHostSize(out hostW, out hostH);
+            if (placementPending)
+            {
+                posX = HostInset;
+                posY = HostInset;
+            }
+            else PlaceInHost(hostW, hostH);
+            host.RegisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
 
             root = new VisualElement();
             root.name = rootName;
@@ -500,9 +508,92 @@
             if (root != null) root.style.display = DisplayStyle.None;
         }
 
+        // staying inside the host ------------------------------------------------------
+
+        private void OnDestroy()
+        {
+            // The host element can outlive this component, so it must not keep calling into it.
+            if (host != null) host.UnregisterCallback<GeometryChangedEvent>(OnHostGeometryChanged);
+        }
+
+        // False while the host has no usable size. Before a layout pass it can be zero or NaN, and
+        // NaN fails the >= test as well.
+        private bool TryGetHostSize(out float hostW, out float hostH)
+        {
+            hostW = host != null ? host.resolvedStyle.width : 0f;
+            hostH = host != null ? host.resolvedStyle.height : 0f;
+            return hostW >= 1f && hostH >= 1f;
+        }
+
+        private void OnHostGeometryChanged(GeometryChangedEvent e)
+        {
+            // The event also fires when the host only moves, which changes nothing in here.
+            if (e.oldRect.size == e.newRect.size) return;
+
+            float hostW, hostH;
+            if (!TryGetHostSize(out hostW, out hostH)) return;
+
+            // A position given to the window after Build wins over the late centring.
+            bool untouched = posX == HostInset && posY == HostInset;
+            if (placementPending && untouched) PlaceInHost(hostW, hostH);
+            else FitToHost(hostW, hostH);
+            placementPending = false;
+            ApplyLayout();
+        }
+
+        // The opening size and position, for a host whose size is known.
+        private void PlaceInHost(float hostW, float hostH)
+        {
+            // The window is kept 20px smaller than the host on each axis, so a 980 wide window in
+            // a 900 wide host becomes 880 wide.
+            float roomW = hostW - 2f * HostInset;
+            width = Mathf.Min(width, roomW);
+            widthWithPreview = Mathf.Min(widthWithPreview, roomW);
+            height = Mathf.Min(height, hostH - 2f * HostInset);
+
+            // Centred horizontally and placed a third of the way down, never closer than 10px to
+            // the top left; a 1000x700 host and a 980x680 window give (10, 10). The width with the
+            // preview is the one centred, so a collapsed window has room to unfold.
+            posX = Mathf.Max(HostInset, (hostW - widthWithPreview) * 0.5f);
+            posY = Mathf.Max(HostInset, (hostH - height) * 0.35f);
+        }
+
+        // Shrink a window its host has become too small for, down to the minimum size at most. It
+        // never grows the window.
+        private void FitToHost(float hostW, float hostH)
+        {
+            float roomW = Mathf.Max(minWidth, hostW - 2f * HostInset);
+            float roomH = Mathf.Max(minHeight, hostH - 2f * HostInset);
+            width = Mathf.Min(width, roomW);
+            // Lowered too while the preview is hidden, so showing it does not bring back a width
+            // the host no longer has.
+            widthWithPreview = Mathf.Min(widthWithPreview, roomW);
+            height = Mathf.Min(height, roomH);
+        }
+
+        // Pull posX/posY back until enough title bar is inside the host. True when they changed.
+        private bool ClampToHost()
+        {
+            float hostW, hostH;
+            if (!TryGetHostSize(out hostW, out hostH)) return false;
+
+            // 0 is always inside both ranges, so the bounds cannot cross in a tiny host.
+            float x = Mathf.Clamp(posX, Mathf.Min(0f, ReachWidth - width),
+                Mathf.Max(0f, hostW - ReachWidth));
+            float y = Mathf.Clamp(posY, 0f, Mathf.Max(0f, hostH - ReachHeight));
+            if (x == posX && y == posY) return false;
+
+            posX = x;
+            posY = y;
+            return true;
+        }
+
         public void ApplyLayout()
         {
             if (root == null) return;
+            // A new width can put a window that hangs off the left edge out of reach, so the
+            // position is checked on every layout.
+            ClampToHost();
             root.style.left = posX;
             root.style.top = posY;
             root.style.width = width;
@@ -532,6 +623,13 @@
             // Only a resize with the preview showing updates the width that showing it again
             // restores.
             widthWithPreview = width;
+            // Narrowing a window that hangs off the left edge could pull the rest of it out too.
+            // The position is written only when it had to change, to leave the grip's own alone.
+            if (ClampToHost())
+            {
+                root.style.left = posX;
+                root.style.top = posY;
+            }
         }
 
         // drag -----------------------------------------------------------------------
@@ -566,6 +664,9 @@
             Vector2 delta = (Vector2)e.position - grabStartPanel;
             posX = grabStartX + delta.x;
             posY = grabStartY + delta.y;
+            // The window stops at the host's edge while the pointer goes on, and follows again as
+            // soon as the pointer comes back.
+            ClampToHost();
             // Only the position is written; the size styles keep the values from the last
             // ApplyLayout.
             root.style.left = posX;
